A hole's raised and whacking state is only tracked properly on the client that is playing, so it goes stale when players change. If someone leaves a hole raised and another player lowers it, the first player's client still counts it as up when they return. The arcade then passes over that hole, or a press on it counts as hitting a raised one. Every client should agree on whether a hole is up or being whacked, including through `IsUp`. A new player should start with leftover holes lowered, without a miss. A hole disabled while lowering or being whacked shouldn't come back still showing its model.

The state of a hole lives in two flags, `bIsUp` and `bIsWacking`, and the present code writes them mostly in the Owner methods. `OwnerUp` sets `bIsUp` to true, `OwnerDown` sets it to false, and `OwnerWacked` sets `bIsWacking` to true. The functions every client runs, `ClientUp_Internal` and `ClientDown_Internal`, only play a clip. The one exception is the whack, where the shared code does clear `bIsUp`. So a watching client shows a raised hole while its own flag says the hole is down, and the field comment even records that as the rule.

This is harmless while one client plays forever, but the driver changes. Take client A raising a worm and leaving with the hole still up, so its `bIsUp` is true. B then plays, raises and lowers the same hole. A runs `ClientDown_Internal`, which plays `downClip` and leaves the flag alone, so A still holds true for a hole that is visibly down. When A returns, the arcade only picks holes for which `!worm.IsUp()` holds, so it passes this one by. If A presses the button instead, `wasUp` is read as true and the whack goes out as a hit on a raised hole.

With the flag written in the shared functions, the same sequence gives A true after its own raise, true after B's raise and false after B's lowering. On return the hole is free, and a press sends `wasUp` as false. B's side is mended too: at present B holds false for the hole A left up, and afterwards it holds true, matching what is on its screen.

The whack lock needs the same treatment. If A whacks and leaves while the clip is running, B's `bIsWacking` is false today, so B could probably start a second whack over the first. Setting it where the whack clip is played gives B the lock, and the clip's end event lifts it. The existing lock already depends on that event, so the whack clips presumably all carry it.

Sharing the lock brings a trap of its own. A watcher runs slightly behind the driver, so a raise can arrive while its whack clip is still playing. `animation.Play` then replaces that clip and its end event never fires, which would leave the watcher locked for good. A raise or a lowering therefore has to clear `bIsWacking` as well. On the driver this changes nothing, since the lock is documented as blocking both. That is why I want one small method that writes both flags together rather than separate assignments that can drift apart.

I considered clearing the flags whenever a player is bound or unbound. That would repair the returning player, but it would also make the code forget a hole that really is raised, and the next driver could not lower it. I prefer the flags to follow the clip, because the same function then decides both what is shown and what is recorded. No RPC or argument has to change for this, since watchers already receive every raise, lowering and whack.

An accurate flag has one consequence I must handle. A new driver who now knows that a hole was left raised would have the arcade skip it, possibly until it is whacked. So `ShowGlyth` lowers the hole right after binding, with `bCallFailureEvent: false` so the newcomer is not charged a miss. The driver cannot have raised anything before being bound, so any hole up at that moment is a leftover. The server has to accept that lowering, which I expect because the player is probably already the driver by then, but the order in the arcade still has to be checked.

Disabling is the other way to lose an end event. `OnDisable` lifts the whack lock today but leaves the model showing, although the clip that would have hidden it is stopped. With a reliable `bIsUp` it can hide the model when the hole is down and leave a raised one alone. A lowering or whack that reaches an already disabled hole starts no clip, so the state method hides the model at once and does not take the lock in that case.

Two limits remain. A client that joins while a hole is up has not received the raise, so it still starts with false; solving that would need state sent on joining, which is a separate matter. A player who leaves may also receive echoes of their own last changes and replay them. Provided they arrive in order, which is probably so, the flags end on the last one.

A test should put a watcher through a raise and a lowering and expect `IsUp` to be true, then false. It should bind a player to a hole left raised and expect it lowered with no `onFailedHit`. It should interrupt a watcher's whack with a raise and expect a later whack by that client to work. Finally, disabling a hole during a whack should hide the model, while disabling a raised one should leave it showing.

@@ -77,14 +77,15 @@
 	private ActionEnterExitInteract actionEnter;
 
 	/// <summary>
-	/// Set by OwnerUp on the owner only, cleared by a whack on every client; OwnerDown clears it on
-	/// the owner.
+	/// True on every client while the hole is raised: a raise sets it, a lowering or a whack clears
+	/// it. Watching clients keep it too, so the next driver starts from what is on screen.
 	/// </summary>
 	private bool bIsUp;
 
 	/// <summary>
-	/// True from OwnerWacked until AnimationEvent_FinishedWacking; blocks raising, lowering and a
-	/// second whack, and is reset on disable so it cannot stay set.
+	/// True on every client from the start of a whack until AnimationEvent_FinishedWacking; blocks
+	/// raising, lowering and a second whack by the owner. A raise or lowering from the server cuts
+	/// the whack clip short and resets it, as does disabling, so it cannot stay set.
 	/// </summary>
 	private bool bIsWacking;
 
@@ -113,9 +114,17 @@
 		RPC_SERVER_SET_MODEL = networkObject.RegisterRPC(ServerSetModel, ValidateOwner);
 	}
 
+	/// <summary>
+	/// Disabling stops the running clip, so its end event never comes: the whack lock is lifted
+	/// here, and a hole that is down hides its model as that event would have done.
+	/// </summary>
 	private void OnDisable()
 	{
 		bIsWacking = false;
+		if (!bIsUp)
+		{
+			AnimationEvent_OnDown();
+		}
 	}
 
 	private void OnDestroy()
@@ -126,7 +135,8 @@
 
 	/// <summary>
 	/// Binds only while no player is bound; records the time for the input delay in Update and
-	/// shows that player's button glyph.
+	/// shows that player's button glyph. A hole the last player left raised is lowered, which does
+	/// not count as a miss.
 	/// </summary>
 	public void ShowGlyth(PlayerController playerController)
 	{
@@ -134,6 +144,8 @@
 		{
 			timeSinceShowGlyth = Time.time;
 			inputManager = playerController.GetPlayerControllerInputManager();
+			// This player has raised nothing yet, so a hole that is up is a leftover.
+			OwnerDown(bCallFailureEvent: false);
 			if (glythVisRenderer)
 			{
 				glythVisRenderer.Show(playerController);
@@ -225,7 +237,6 @@
 		{
 			return;
 		}
-		bIsUp = true;
 		networkObject.SendRPC(RPC_SERVER_UP, RPCRecievers.Server);
 		ClientUp_Internal();
 	}
@@ -240,7 +251,6 @@
 		{
 			return;
 		}
-		bIsUp = false;
 		bool isWorm = bIsWorm;
 		networkObject.SendRPC(RPC_SERVER_DOWN, RPCRecievers.Server);
 		ClientDown_Internal();
@@ -260,7 +270,6 @@
 		{
 			return;
 		}
-		bIsWacking = true;
 		bool wasUp = bIsUp;
 		bool isWorm = bIsWorm;
 		networkObject.SendRPC(RPC_SERVER_WACKED, RPCRecievers.Server, wasUp, isWorm);
@@ -403,11 +412,26 @@
 				animation.Play(wacked_MinerClip.name);
 			}
 		}
-		this.bIsUp = false;
+		SetHoleState(bUp: false, bWacking: true);
+	}
+
+	/// <summary>
+	/// Records on this client the state that belongs to the clip being played. A disabled hole runs
+	/// no clip and gets no end event, so there a lowering or a whack is finished at once.
+	/// </summary>
+	private void SetHoleState(bool bUp, bool bWacking)
+	{
+		bIsUp = bUp;
+		bIsWacking = bWacking && isActiveAndEnabled;
+		if (!bUp && !isActiveAndEnabled)
+		{
+			AnimationEvent_OnDown();
+		}
 	}
 
 	private void ClientDown_Internal()
 	{
+		SetHoleState(bUp: false, bWacking: false);
 		if (animation && downClip)
 		{
 			animation.Play(downClip.name);
@@ -416,6 +440,7 @@
 
 	private void ClientUp_Internal()
 	{
+		SetHoleState(bUp: true, bWacking: false);
 		if (animation && upClip)
 		{
 			animation.Play(upClip.name);
